The texture file name Car<n>.jpg under Data is built by hand in four places in the menu tests: writing marker files, checking that a file exists, and reading bytes back in two download tests. If one copy drifts, for example through a typo, a "file was not written" assertion would pass without checking anything. The naming scheme should live in one place that every texture check uses.

Today Saved writes each marker with File.WriteAllBytes(Path.Combine(Data, "Car" + n + ".jpg"), Mark), and Has checks File.Exists on the same expression typed out a second time. SecondStartFetchesNothing and FilesAlreadyThereAreSkipped call Saved, but their byte reads use neither helper. They spell the path out again with fixed names, Car9.jpg, Car5.jpg and Car6.jpg, inside File.ReadAllBytes. The comment in Has says it checks the same path Saved writes, but nothing makes that so. The two only agree because the strings match.

The risk is lopsided. If the path in Has were misspelt, every Assert.False(Has(...)) would pass for the wrong reason. A bad literal in a read would throw, so it would at least be noticed. The negative checks are the ones that can quietly stop testing anything, which is why the naming deserves one owner.

I will add a private Car(int n) that returns Path.Combine(Data, "Car" + n + ".jpg"), and a Read(int n) that returns File.ReadAllBytes(Car(n)). Saved and Has will call Car, and the two download tests will call Read(9), Read(5) and Read(6). For n = 9, Car gives exactly Path.Combine(Data, "Car9.jpg"), the string the test spells out today, so every assertion compares the same bytes as before. I thought about a Kept(n) helper that returns whether the file still holds Mark. But turning Assert.Equal(Mark, ...) into Assert.True(Kept(5)) would make failure messages worse, because xunit would no longer print the bytes it found. So the assertions keep their present form and only the path source changes. The helpers are ordinary instance methods with braces, like Saved and Has, because they depend on the instance's Data.

Nothing else in the file builds Car<n>.jpg paths. The other tests go through Saved and Has, so they pick up the shared path without changes. The header comment says Saved and Has share one naming scheme, and that is still true, so it can stay. The comment in Has stays accurate too. Each helper gets a short comment in the same style as the existing ones.

Behaviour does not change. The same files are written, checked and read, and no assertion is dropped or loosened. I will check the result by reading the call sites. Saved(1, 5) still writes Car1.jpg to Car5.jpg. Read(5) still expects the marker bytes {1, 2, 3} after Menu(3). Read(6) still expects something else. Read(9) in the second-start test still expects the untouched marker.

@@ -43,14 +43,26 @@
         // The range is inclusive, so Saved(1, 45) writes Car1.jpg through Car45.jpg, the full set
         // the download tests count, and the menu then skips downloading.
         for (int n = from; n <= to; n++)
-            File.WriteAllBytes(Path.Combine(Data, "Car" + n + ".jpg"), Mark);
+            File.WriteAllBytes(Car(n), Mark);
     }
 
     bool Has(int n)
     {
         // Checks the same path Saved writes, so a test can tell which indices the menu wrote or
         // left alone.
-        return File.Exists(Path.Combine(Data, "Car" + n + ".jpg"));
+        return File.Exists(Car(n));
+    }
+
+    // Current contents of Car<n>.jpg, to tell a skipped marker file from one the menu fetched.
+    byte[] Read(int n)
+    {
+        return File.ReadAllBytes(Car(n));
+    }
+
+    // The single place the texture naming scheme lives, so Saved, Has and Read cannot drift apart.
+    string Car(int n)
+    {
+        return Path.Combine(Data, "Car" + n + ".jpg");
     }
 
     static T Get<T>(string name) where T : Component
@@ -152,7 +164,7 @@
         Saved(1, 45);
         Menu(0.1f);
         Assert.True(Get<NetworkManager>("NetMan").enabled);
-        Assert.Equal(Mark, File.ReadAllBytes(Path.Combine(Data, "Car9.jpg")));
+        Assert.Equal(Mark, Read(9));
         // With every file present, the saved index key is never written.
         Assert.False(PlayerPrefs.HasKey("ImageDowonload"));
     }
@@ -164,8 +176,8 @@
         // differ from it.
         Saved(1, 5);
         Menu(3);
-        Assert.Equal(Mark, File.ReadAllBytes(Path.Combine(Data, "Car5.jpg")));
-        Assert.NotEqual(Mark, File.ReadAllBytes(Path.Combine(Data, "Car6.jpg")));
+        Assert.Equal(Mark, Read(5));
+        Assert.NotEqual(Mark, Read(6));
         Assert.True(Get<NetworkManager>("NetMan").enabled);
     }
 
